A caller that runs a library function gets back only its return value. Whatever the function assigns to its output parameters is lost to that caller. Let callers optionally receive those values by parameter name, in the same engine form as the return value, with existing calls unaffected.

`Execute` has one channel back to its caller, the returned `Object`. A function can declare parameters whose `ParameterDirection` is `Output` or `InputOutput`, but the signature offers nowhere to deliver them. The invoker probably stores those values in `globals` under the parameter name once a top-level call succeeds; I still have to check that, since the whole approach rests on it. `globals` belongs to this one call, so anything stored there is gone when the method returns.

I prefer an optional trailing `outputValues` dictionary that the caller supplies. Keeping the last outputs on the executor would be wrong, because executors are held per library id and reused, so one run could see another's values. Copying into the `arguments` array would surprise callers who pass an array and expect it untouched. With the default of null, ordinary calls compile and behave as they do now. Any code that binds `Execute` by reflection would notice the extra parameter, so that needs a quick check.

Output values can be SDK elements just as return values can, so handing them over raw would leak script-side objects into the engine. The mapping that follows the invocation therefore becomes `ToEngineValue`, applied to the return value and to each output alike. The result no longer needs to be `dynamic` there; `object` serves the type tests equally well.

Take a function that returns "ok" and sets an `Output` parameter `total` to 42. Today the caller gets "ok" and nothing else. With a dictionary passed, it still gets "ok", and `outputValues["total"]` is 42. If `total` holds an `Entity` instead, the entry is the engine container it wraps. Pure `Input` parameters are never reported, and if the function throws, the dictionary is left as it was. Tests should pin down both output directions, an entity output, the absence of input names, and an unchanged return value when the dictionary is omitted.

@@ -166,10 +166,12 @@
 
         /// <summary>
         /// udfName must name one of the compiled functions, because executableUdf is looked up only
-        /// among the keys of _udfs.
+        /// among the keys of _udfs. When outputValues is given, it receives the value of each Output
+        /// and InputOutput parameter under the parameter's name, mapped like the return value. It is
+        /// filled only after the function has run without error.
         /// </summary>
         public Object Execute(string udfName, Object[] arguments, IStateElement contextReference,
-            DependencyScope scope, long frameId, IValueStack stack)
+            DependencyScope scope, long frameId, IValueStack stack, IDictionary<string, Object> outputValues = null)
         {
             // The scope created here has no dependency tracking. The element tracker built on it
             // with frameId and stack is shared by the context, by argument conversion and by every
@@ -223,8 +225,23 @@
             // The whole array is passed as one argument. The invoker's meta object binds any
             // member call as top-level and treats that single argument as the object[] of
             // arguments, so the member name does not matter.
-            dynamic result = ((dynamic)executableUdf).InvokeTopLevel(arguments);
-
+            object result = ((dynamic)executableUdf).InvokeTopLevel(arguments);
+
+            if (outputValues != null)
+            {
+                foreach (var parm in _udfs[udfName].Info.Parameters)
+                {
+                    if (parm.ParameterDirection == ParameterDirection.Output ||
+                        parm.ParameterDirection == ParameterDirection.InputOutput)
+                        outputValues[parm.ParameterName] = ToEngineValue(globals[parm.ParameterName]);
+                }
+            }
+
+            return ToEngineValue(result);
+        }
+
+        private static object ToEngineValue(object result)
+        {
             // SDK elements returned by the script are mapped back to the engine containers or raw
             // values they wrap. An Element subtype not listed here yields null, and non-Element
             // results are returned as they are.
